An enemy's current HP can be read back as a value that makes no sense for the record. A hit larger than the HP left gives a negative hp, so a later heal first has to work off the overkill. A heal past the maximum gives an hp above default_hp, which then absorbs damage it should not.

Reading hp should always give a value from 0 up to default_hp. Filling in a record must keep working whichever of the two values arrives first, and a record with no maximum yet must still report its hp. The attack and defence values must stay unlimited.

The hp property is a bare pass-through today: the getter returns m_hp and the setter assigns value to it. The comment on the field says as much, stating that a value above default_hp or below zero is stored as given. Yet the two properties are documented as current HP and maximum HP, so the record already holds both numbers needed to tell a sensible reading from a nonsensical one, and never compares them.

This matters because hp is the kind of value that gets changed in steps. Take an enemy with default_hp 100 and hp 30. A hit of 50 written as a subtraction on the property leaves m_hp at -20, and the next read returns -20. If a heal of 25 follows, the result is 5, although an enemy at zero that regains 25 should stand at 25. With a lower limit on the read, the hit still stores -20, but the read gives 0, the heal computes 0 plus 25, and 25 is what ends up stored.

The upper side fails the same way. With default_hp 100 and hp 90, a heal of 30 makes hp 120 today, and a hit of 30 afterwards brings it back to 90, as if the enemy had a hidden reserve. With the limit in place the read after the heal gives 100, and the same hit leaves 70. Anything that divides hp by default_hp, a gauge for example, would also get 1.2 at present, and will get exactly 1.

The obvious place for a limit is the setter, but there it depends on the order of assignment. The record is plain data, a list of these objects sits in the master dictionary, and they are probably filled property by property by whatever reads that data. Suppose an object already has default_hp 100 and is refilled with hp 500 followed by default_hp 500. A limiting setter would cut hp to 100 on the first assignment, and the second could not bring the lost 400 back. So I leave the setter storing what it is given and apply the limits in the getter, where both numbers are known.

Limiting on read has one consequence I accept. If hp is assigned 150 while default_hp is 100, it reads as 100, but if default_hp is later raised to 200 with no write to hp in between, hp reads as 150. That is precisely what makes the loading order harmless, and the two cases cannot be told apart from inside the record. In step-by-step use the surplus vanishes at the next change to hp, since the new value is computed from the limited reading. I state this in the comment on the field so that nobody takes the stored number for the effective one.

A default_hp that has not been set needs care. An int field starts at 0, so a strict upper limit would make every record report 0 hp until its maximum arrives, and for good if the data carries only hp. I therefore apply the upper limit only when m_default_hp is greater than zero. An enemy with hp 500 and default_hp 0 still reads 500, as it does now, while hp -5 with the same default_hp reads 0. A negative default_hp also counts as no maximum, which keeps the result from ever being dragged below zero.

For atk and def I deliberately do nothing. They have default_ twins too, but the twin is a baseline and not a ceiling: a strengthened enemy can reasonably have atk above default_atk. The comment above m_atk groups hp with those two stats, which could invite someone to extend the limit to them, so I add the distinction there.

What callers notice is confined to readings that were out of range. An hp between 0 and default_hp comes back unchanged, including both end values, and a test for hp at or below zero still recognises a defeated enemy. Code that reads a negative hp to learn the size of an overkill, or treats a negative number as a special marker, would now see 0, and that still has to be checked in the battle code. SetDictionaryData takes a list of these records, and its signature is unaffected because no name or type changes.

Several comments become false and have to move along with the behaviour. The heading says that the class only stores values and that no property derives from another; the field comment says nothing keeps hp in range. It remains true that hp, atk and def are not reset from their defaults, so I keep that statement. The default_hp summary gains a line saying that it limits hp, since someone who lowers it will see hp fall with it.

A test should pin both limits and the order. With default_hp 100, assigning -20, 0, 100 and 120 should read 0, 0, 100 and 100. Assigning hp 500 before default_hp 500 should read 500 at both moments on a fresh record, and again 500 at the end on one whose default_hp was 100. Subtracting 50 from 30 and then adding 25 should read 25, and atk above default_atk should come back untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds an enemy's record: identity, AI and avatar ids, level, element, stat pairs for current and
  * default values, rates, and four lists for attack types, type matches, skill sets and status
- * ailments. The class only stores values; no property derives from another, so hp, atk and def are
- * not reset from their default_ counterparts here and must be set directly. The name and every
- * list start non-null, but every setter accepts null or out-of-range values.
+ * ailments. The class mostly just stores values; the one property that depends on another is hp,
+ * which is limited to 0..default_hp when it is read. hp, atk and def are not reset from their
+ * default_ counterparts here and must be set directly. The name and every list start non-null,
+ * but every setter accepts null or out-of-range values; the limits on hp belong to its getter,
+ * so hp and default_hp can be assigned in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
 		private int m_level;
 		private int m_element;
 		/// <summary>
-		/// Backs hp; nothing in the class keeps it between 0 and default_hp, so a value above
-		/// default_hp or below zero is stored as given.
+		/// Backs hp and holds the value exactly as it was assigned, so it can be below zero or
+		/// above default_hp. Read it through hp, which applies the limits. A surplus kept here
+		/// shows up again if default_hp is raised before hp is next assigned.
 		/// </summary>
 		private int m_hp;
+		/// <summary>
+		/// Upper limit for hp. Zero or less means that no maximum has been set, and hp then has
+		/// no upper limit.
+		/// </summary>
 		private int m_default_hp;
 		/// <summary>
 		/// atk and def each have a default_ twin while agi and the rate fields do not, so only
-		/// those two stats plus hp carry a separate baseline here.
+		/// those two stats plus hp carry a separate baseline here. Unlike default_hp, default_atk
+		/// and default_def are not ceilings: atk and def may go above them.
 		/// </summary>
 		private int m_atk;
 		private int m_default_atk;
@@ -117,10 +125,23 @@
 		}
         /// <summary>
         /// 現在HP
+        /// Always reads as 0 or more, and as no more than default_hp once that is set. Damage and
+        /// healing applied to this property therefore start from the limited value, not from
+        /// leftover overkill or overheal.
         /// </summary>
 		public int hp
 		{
 			get {
+				if (m_hp < 0)
+				{
+					return 0;
+				}
+				// While a record is being filled in, default_hp may still be unset; there is no
+				// maximum to compare with then.
+				if (m_default_hp > 0 && m_hp > m_default_hp)
+				{
+					return m_default_hp;
+				}
 				return m_hp;
 			}
 			set {
@@ -129,6 +150,8 @@
 		}
         /// <summary>
         /// 最大HP
+        /// Limits what hp returns, so lowering it below the current hp lowers hp as well. Raising
+        /// it does not heal: hp has to be assigned separately.
         /// </summary>
 		public int default_hp
 		{
